Subtracting two vectors or tables of different lengths quietly cuts the result to the shorter one, and a spectrum whose frequency and value arrays differ in length converts to or from a table without complaint. The surplus values vanish or lose their partners, so a wrong gain or level can travel on looking like a real result. We want such mismatches refused with an ArgumentException that states both lengths and, for table rows, which row is affected. Inputs whose lengths match must give the same results as today, and missing arrays must be treated as they are now.

Both Subtract overloads are built on Zip, and Zip stops as soon as either sequence runs out. For vectors this means the result is as long as the shorter operand. For tables it happens twice: surplus rows disappear in the outer Zip, and surplus values within a row disappear in the inner Subtract. Nothing marks the result as incomplete, so the caller gets an ordinary array that is merely too short.

A small example shows it. Subtracting {10, 20} from {60, 65, 70} gives {50, 45} today, and the 70 is simply gone. With tables, taking {{250, 500, 1000}, {10, 20}} from {{250, 500, 1000}, {60, 65, 70}} gives {{0, 0, 0}, {50, 45}}, a table whose two rows no longer have the same number of columns. Nothing in that result says which operand was at fault.

The spectrum conversions have the same gap at another point. The class comment says a spectrum table carries frequencies in row 0 and values in row 1, so the two rows belong together index by index. From2DimArray copies the two references into a Spectrum without comparing them, and To2DimArray does the reverse equally blindly. The ragged table above would therefore become a spectrum with three frequencies and two values, and the mistake would surface only much later, if at all.

I want all four methods to refuse such input, because they share one assumption: arrays that are paired by position have the same length. A single private check, used by each of them, keeps the rule and the wording of the message in one place. ArgumentException is the natural type, since the arguments are individually fine but do not fit each other. The class comment should also state that both spectrum rows have the same length, so the rule is written down where the table layout is described.

I considered padding the shorter operand with zeros, which would also keep every value. That invents data, though: a missing level is not a level of zero, and the output would look just as plausible as the shortened one does now. Replacing Zip with an index loop over the first operand is not enough either. It would fail when the second array is shorter, but with a bare index error, and it would still ignore surplus values when the second array is longer.

For tables the message has to be more precise than for vectors. Merely letting the inner vector Subtract throw would say that 3 and 2 do not match without saying where. So I first compare the row counts, then pair the rows and run through them with their index, checking each pair before subtracting it. The ragged example then fails with "The rows at index 1 of a table subtraction must have the same length, but have 3 and 2." The vector Subtract compares the lengths once more afterwards, which costs next to nothing and spares me a second, unchecked variant.

Missing arrays need some care. At present a null operand reaches Zip, which raises its own ArgumentNullException, and a Spectrum with a null array converts without any error. If the check read Length directly, both cases would turn into a NullReferenceException. I therefore let the check pass whenever either array is null, so these cases continue exactly as before. Two empty arrays have equal lengths and pass as well.

Matching input is unaffected. {60, 65, 70} minus {10, 20, 30} is {50, 45, 40} before and after, because the arithmetic still goes through the same Zip with the same lambda. The conversions still hand over the same array references rather than copies. Signatures and return types stay as they are, so call sites compile without adjustment.

The one thing callers can notice is the exception where they used to get a shortened or ragged result. Some code may lean on the shortening by accident, for example by subtracting a table with fewer rows, and that still has to be checked before this goes out. I would expect any such place to be a mistake worth seeing. The callers I know of in the program that use DoubleMatrixExtensions.Create and DoubleArrayExtensions.LinSpace are not touched by this, as neither helper changes.

Tests should pin down both directions for vectors, with the first operand longer and then the second, since a loop-based rewrite could easily lose one of them. For tables I would cover a differing row count and a short second row, asserting that the message contains the index 1 and both lengths. Each conversion needs one mismatched case, and one with a null Values array to show that it still passes through. An equal-length subtraction and a round trip of a well-formed spectrum complete the set.

@@ -6,17 +6,23 @@
 
 /// <summary>
 /// Array and table helpers of the rationale wrappers. A table (double[][]) is row-major; a
-/// spectrum table has the frequencies in row 0 and the values in row 1.
+/// spectrum table has the frequencies in row 0 and the values in row 1, both of the same length.
 /// </summary>
 internal static class RationaleArrayExtensions
 {
+    /// <summary>The spectrum of a spectrum table.</summary>
+    /// <exception cref="ArgumentException">The frequencies and the values differ in length.</exception>
     public static Spectrum From2DimArray(this double[][] table)
     {
+        RequireSameLength(table[0], table[1], "The frequencies and values of a spectrum table");
         return new Spectrum { Frequencies = table[0], Values = table[1] };
     }
 
+    /// <summary>The spectrum table of a spectrum.</summary>
+    /// <exception cref="ArgumentException">The frequencies and the values differ in length.</exception>
     public static double[][] To2DimArray(this Spectrum spectrum)
     {
+        RequireSameLength(spectrum.Frequencies, spectrum.Values, "The frequencies and values of a spectrum");
         return new[] { spectrum.Frequencies, spectrum.Values };
     }
 
@@ -36,14 +42,26 @@
         return DoubleArrayExtensions.LinSpace(start, stop, count);
     }
 
+    /// <summary>vector minus other, value by value.</summary>
+    /// <exception cref="ArgumentException">The vectors differ in length.</exception>
     public static double[] Subtract(this double[] vector, double[] other)
     {
+        RequireSameLength(vector, other, "The vectors of a subtraction");
         return vector.Zip(other, (a, b) => a - b).ToArray();
     }
 
+    /// <summary>table minus other, value by value.</summary>
+    /// <exception cref="ArgumentException">
+    /// The tables differ in their number of rows, or two rows at the same index differ in length.
+    /// </exception>
     public static double[][] Subtract(this double[][] table, double[][] other)
     {
-        return table.Zip(other, (a, b) => a.Subtract(b)).ToArray();
+        RequireSameLength(table, other, "The row lists of a table subtraction");
+        return table.Zip(other, (a, b) => (First: a, Second: b)).ToSelectArray((rows, index) =>
+        {
+            RequireSameLength(rows.First, rows.Second, $"The rows at index {index} of a table subtraction");
+            return rows.First.Subtract(rows.Second);
+        });
     }
 
     public static int FindIndex<T>(this IEnumerable<T> source, Predicate<T> match)
@@ -74,6 +92,20 @@
     {
         return table.Select(row => row.Select(value => Math.Round(transformation == null ? value : transformation(value), decimals, rounding)).ToArray()).ToArray();
     }
+
+    /// <summary>
+    /// Refuses two arrays that are paired by index but differ in length. A missing array is not
+    /// judged here; it is left to the code that uses it.
+    /// </summary>
+    private static void RequireSameLength(Array first, Array second, string description)
+    {
+        if (first == null || second == null || first.Length == second.Length)
+        {
+            return;
+        }
+
+        throw new ArgumentException($"{description} must have the same length, but have {first.Length} and {second.Length}.");
+    }
 }
 
 internal static class DoubleMatrixExtensions
